A paragraph can only say where a searched value first lies. When the same string is printed several times in one paragraph, such as an amount, a currency or a reference, the later positions cannot be obtained, so code that highlights or reads around each of them misses all but the first. Callers should be able to get the zones of all occurrences in reading order, without overlaps, from the paragraph itself or from a character list they supply. A value that is absent or empty should give an empty result. The existing single-zone lookup must keep its current results.

GetZoneForValue answers one question: where does this string first lie. Its summary says so, and the code agrees, because as soon as the substring at index i equals value it returns a Zone built from the first and last matching characters. Nothing after that match is looked at. The return type is a single Zone, so there is no room in it for a second position, and the caller gets no hint that one exists.

A caller might work around this by passing its own character list with the leading part cut off, since the method accepts a characters argument and searches it as given. That pushes index arithmetic onto every caller, though, and the returned Zone carries coordinates, not the index at which to cut. The caller would have to redo the very search it asked the paragraph to do. The paragraph already has the text and the character positions, so the complete answer belongs here.

Take a paragraph reading "12 EUR 12 EUR", with characters 6 wide, the first one at X 10 and each next one 6 further on. Searching "EUR" today matches at index 3, where X is 28, and the last letter sits at X 40, so the zone starts at 28 and is 40 - 28 + 6 = 18 wide. The second "EUR" starts at index 10, X 70, and ends with a letter at X 82, again 18 wide. There is no way to learn about it. With the new method the same call gives both zones, 28 and 70, in that order.

I prefer a separate method, GetZonesForValue, over changing the existing one. Changing the return type would break whoever consumes a Zone, and an occurrence number as an extra argument would make callers loop until they hit an empty Zone, repeating the search each time. A list is the natural shape: its count says how many places there are, and an empty list says there are none without having to interpret an empty Zone. Paragraphs are created elsewhere through the constructor taking an engine paragraph and a page number, and that stays untouched.

The new method takes the same two arguments as GetZoneForValue, with the same meaning. Without a list it builds the characters only if the paragraph text contains the value; with a list it searches just that list. I join the characters into one string once and walk it with IndexOf, using StringComparison.Ordinal explicitly. Ordinal matters because the existing test is a plain string equality on a substring of exactly value.Length, and a culture-sensitive IndexOf could accept matches of another length, which would make the index of the last character wrong.

Overlaps need a decision. After a match I resume at start + value.Length, so "aa" in "aaa" gives one zone, covering the first two characters, and "aa" in "aaaa" gives two that sit side by side. Printed occurrences do not share letters, and overlapping zones would be awkward for anything that draws or extracts from them. When the match ends the text, as in the example where the second one ends at index 12 of 13 characters, the next search starts at 13, which equals the length; IndexOf allows that and returns -1, so the loop stops cleanly.

An empty value has to be stopped before the loop. IndexOf finds an empty string at any valid position and the step forward would be zero, so the walk would never end. I therefore return the empty list straight away for null or empty values. That fits the documented single-zone behaviour, where an empty value yields an empty Zone. Any exception is logged and the zones collected up to then are returned, so one bad character position does not throw away good results before it; the summary has to say this.

Both methods must compute a zone identically, otherwise the first entry of the list could drift away from what GetZoneForValue returns. I move the expression into a small private static helper, GetZoneBetween, which takes the first and last character zones, and let both call it. The formula is carried over as it stands: X and Y of the first character, width up to the right edge of the last, height of the first.

That formula assumes the match sits on one line. If a value wraps, with its first letter at X 300 and its last at X 20 on the next line and 6 wide, the width comes out as 20 - 300 + 6 = -274. This is already so for the single lookup, and the new method inherits it. Splitting a match into one zone per line is a different feature with its own questions, so I leave it alone here.

A test should pass a hand-built character list, so that no engine is needed. It should pin the two zones of the "EUR" example with their values, check that the first equals the GetZoneForValue result, and cover the "aa" in "aaa" case, an absent value and an empty one. The comment at the top and the summary of the single lookup should point to the new method, so that a reader who needs every position finds it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FREngine paragraph with its page number and lazily caches its text, its bounding zone
  * and a list of per-character zones. GetCharacters builds that list from the engine's character
- * parameters, and GetZoneForValue uses it to find where a string lies. GetWELVITORCharactersInZone
+ * parameters. GetZoneForValue uses it to find where a string first lies, and GetZonesForValue to
+ * find every place where it lies. GetWELVITORCharactersInZone
  * uses IsParagraphInZone as a rectangle pre-check before filtering characters by zone. Dispose
  * releases the cached characters and drops every reference.
  */
@@ -90,7 +91,7 @@
 		/// to the last character's right edge, with the first character's height. For example,
 		/// first X 10 and last X 40 with width 6 give width 36. Characters are built only when the
 		/// paragraph text contains value, while a caller's list is searched as given. Not found, an
-		/// empty value or an error yields an empty Zone.
+		/// empty value or an error yields an empty Zone. Use GetZonesForValue to get every occurrence.
 		/// </summary>
 		public Zone GetZoneForValue(string value, List<WELVITORCharacter> characters = null)
 		{
@@ -111,9 +112,7 @@
 							{
 								if (string.Join("", characters.Select(c => c.Character).ToArray()).Substring(i, value.Length) == value)
 								{
-									Zone firstCharZone = characters[i].Position;
-									Zone lastCharZone = characters[i + (value.Length - 1)].Position;
-									return new Zone(firstCharZone.X, firstCharZone.Y, lastCharZone.X - firstCharZone.X + lastCharZone.Width, firstCharZone.Height);
+									return GetZoneBetween(characters[i].Position, characters[i + (value.Length - 1)].Position);
 								}
 							}
 						}
@@ -125,6 +124,49 @@
 				LogFileManager.Error("Une erreur est survenue lors de l'appel de la méthode GetZoneForValue", this.GetType(), ex);
 			}
 			return new Zone();
+		}
+
+		/// <summary>
+		/// Returns the zones of all occurrences of value in reading order, each one computed as in
+		/// GetZoneForValue. Occurrences do not overlap: "aa" is found once in "aaa". Characters are
+		/// built only when the paragraph text contains value, while a caller's list is searched as
+		/// given. Not found or an empty value yields an empty list; after an error the zones found
+		/// so far are returned.
+		/// </summary>
+		public List<Zone> GetZonesForValue(string value, List<WELVITORCharacter> characters = null)
+		{
+			var zones = new List<Zone>();
+
+			// An empty value would match everywhere without ever moving the search forward.
+			if (string.IsNullOrEmpty(value))
+			{
+				return zones;
+			}
+
+			try
+			{
+				if (characters == null && Text.Contains(value))
+				{
+					characters = GetCharacters();
+				}
+
+				if (characters != null && characters.Any())
+				{
+					var text = string.Join("", characters.Select(c => c.Character).ToArray());
+					int start = text.IndexOf(value, StringComparison.Ordinal);
+
+					while (start >= 0)
+					{
+						zones.Add(GetZoneBetween(characters[start].Position, characters[start + (value.Length - 1)].Position));
+						start = text.IndexOf(value, start + value.Length, StringComparison.Ordinal);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFileManager.Error("Une erreur est survenue lors de l'appel de la méthode GetZonesForValue", this.GetType(), ex);
+			}
+			return zones;
 		}
 
 		public List<WELVITORCharacter> GetWELVITORCharactersInZone(Zone zone, int offsetX, int offsetY)
@@ -210,6 +252,15 @@
 			return Characters;
 		}
 
+		/// <summary>
+		/// Zone from the first character's left edge to the last character's right edge, with the
+		/// first character's top and height. Both characters are expected on the same line.
+		/// </summary>
+		private static Zone GetZoneBetween(Zone firstCharZone, Zone lastCharZone)
+		{
+			return new Zone(firstCharZone.X, firstCharZone.Y, lastCharZone.X - firstCharZone.X + lastCharZone.Width, firstCharZone.Height);
+		}
+
 		public void Dispose()
 		{
 			if (Characters != null)
